A popup menu can tell its owner when it is about to appear, through OnPopup, but nothing tells the owner when it has gone away. Code that highlights a row, pauses a timer or changes a tray icon while the menu is open has no reliable moment to undo that. We want TPopupMenu to raise an OnClose event once the menu shown by Popup is dismissed, whether an item was chosen or the user cancelled. It should follow the same single-handler rules as OnPopup. It should still fire if building or showing the menu fails after OnPopup has run.

Today Popup stores the point, settles the BiDi mode and calls DoPopup, which invokes FOnPopup if one is set. It then rebuilds hotkeys, lines and the handle, works out the TrackPopupMenu flags and calls TrackPopupMenu with PopupList.Window as the owner. After that call returns the method simply ends. There is no hook at that point, so a caller has no place for cleanup that should happen when the menu goes away. Besides OnChange, the only event the class offers is OnPopup, and that fires before anything is shown.

The natural place to signal closing is right after TrackPopupMenu returns. With the flags built here there is no return-command flag, and TrackPopupMenu runs its own modal loop and returns only when the menu has been dismissed. That covers both a chosen item and a cancel by Escape or a click elsewhere. So a DoClose call after it marks "the menu is no longer on screen". The chosen command is probably delivered to PopupList.Window as a posted WM_COMMAND, so an item's OnClick can arrive after OnClose. I say so in the event's summary so nobody relies on the opposite order.

I model the new event exactly on OnPopup. That means an internal FOnClose field next to FOnPopup, synchronized get_OnClose and set_OnClose accessors, and an event whose add replaces the handler and whose remove clears it only when the same delegate instance is passed. There is also a protected internal virtual DoClose(Sender) that mirrors DoPopup, so descendants can override the close notification the way they can override DoPopup. A multicast event with a normal backing delegate would differ from every other event in this class and from the Delphi-style single-handler property model the rest of the VCL layer uses. Consistency wins here. Callers that assign OnPopup already know these semantics.

The subtler question is what should happen when something fails between OnPopup and the end of the menu. InternalRethinkHotkeys, InternalRethinkLines, RebuildHandle, AdjustBiDiBehavior and TrackPopupMenu can all throw in principle. If OnPopup has already run, its handler may have set up state it expects to tear down. So I open a try immediately after this.DoPopup(this) and call DoClose in the finally. That way every OnPopup raised by Popup is paired with exactly one OnClose. If the OnPopup handler itself throws, the try has not been entered and no OnClose fires. That is right too: the handler never finished, and firing a close for a popup that never really began would be confusing. The comments on the point ordering, the flag layout and the PopupList owner window stay as they are. They just move one indentation level in with the code they describe.

I considered firing OnClose only when TrackPopupMenu reports success. But the wrapper's return value is discarded today. Branching on it would add a behaviour the task does not ask for, and it would break the pairing guarantee. I also considered raising OnClose from PopupList's window procedure on a menu-exit message. That belongs to another unit and would make the event depend on message routing this class does not control. Keeping it inside Popup is simpler and deterministic.

One edge case concerns DoPopup's second caller. The constructor wires FItems.OnClick to DoPopup, so clicks on the root item raise OnPopup without going through Popup. Those do not get a matching OnClose. There is no display lifecycle to close in that path, and the new summary says that OnClose pairs with Popup only. Another edge case is a nested or reentrant Popup from inside an OnPopup handler. Each call has its own try/finally, so each call closes its own level, innermost first.

Existing callers are unaffected. The tray icon and the control's context-menu handling call Popup(X, Y) without setting any close handler. With FOnClose null, DoClose does nothing, so the sequence of calls they trigger is unchanged apart from one DoClose call, which only makes a null check, after TrackPopupMenu. The test that creates a menu on a form and calls Popup(100, 120) still goes through the same steps. Nothing in the constructor, Dispose or the metaclass needs to change, because the field defaults to null like FOnPopup.

Here is an example. Take a menu whose OnPopup sets a counter to 1 and whose OnClose sets it back to 0. Under the present lines, after Popup(100, 120) returns the counter is 1 and stays there, because nothing resets it. Under the new lines it is 1 while TrackPopupMenu runs and 0 after Popup returns. Now suppose RebuildHandle throws. Today the exception escapes with the counter at 1. With the change, the finally runs DoClose first, so the counter is 0 when the exception reaches the caller.

A test should pin down four things. Popup with only OnClose assigned invokes it exactly once, with the menu as Sender. OnPopup runs before OnClose. Removing a different delegate instance leaves the handler in place, while removing the same instance clears it. A descendant that overrides DoPopup to throw, or a handler that throws from OnPopup, produces no OnClose call. A second test could subclass TPopupMenu, override DoClose and check that the override runs. That confirms the virtual hook is used rather than FOnClose being read directly in Popup.

@@ -23,6 +23,8 @@
     
     internal TNotifyEvent FOnPopup;
     
+    internal TNotifyEvent FOnClose;
+    
     [System.ComponentModel.BrowsableAttribute(true)]
     [System.ComponentModel.DefaultValueAttribute(0)]
     public THelpContext HelpContext {
@@ -224,6 +226,35 @@
       remove {
         if (((object)this.get_OnPopup() == (object)value)) {
           this.set_OnPopup(null);
+        }
+      }
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public TNotifyEvent get_OnClose() {
+      return this.FOnClose;
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void set_OnClose(TNotifyEvent Value) {
+      this.FOnClose = Value;
+    }
+    
+    /// <summary>
+    /// Raised when the menu shown by Popup has been dismissed, whether an item was chosen or the
+    /// menu was cancelled. The chosen item's OnClick may arrive after this event. Clicks on the root
+    /// item raise OnPopup but not OnClose. Holds a single handler, with the same add and remove rules
+    /// as OnPopup.
+    /// </summary>
+    public event TNotifyEvent OnClose {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add {
+        this.set_OnClose(value);
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove {
+        if (((object)this.get_OnClose() == (object)value)) {
+          this.set_OnClose(null);
         }
       }
     }
@@ -310,22 +341,36 @@
       // Runs before hotkeys, lines and the handle are rebuilt, so items changed in the OnPopup
       // handler show in this popup.
       this.DoPopup(this);
-      this.FItems.InternalRethinkHotkeys(false);
-      this.FItems.InternalRethinkLines(false);
-      this.FItems.RebuildHandle();
-      this.AdjustBiDiBehavior();
-      // Row 1 of Flags is used for right-to-left, row 0 otherwise, and the column is the
-      // alignment; the track-button flag and the animation are ORed in. The animation is shifted
-      // left by 10, so ordinal 2 adds 2048.
-      int Flags = ((TrackPopupMenuConsts.Flags[this.UseRightToLeftAlignment() ? 1 : 0, (int)FAlignment]) 
-                  | (TrackPopupMenuConsts.Buttons[(int)FTrackButton] | ((byte)(FMenuAnimation)) << 10));
-      // The window of PopupList is the owner, so that window receives the menu's commands. X and Y
-      // are screen coordinates.
-      Borland.Vcl.Units.Windows.TrackPopupMenu(FItems.Handle, ((uint)(Flags)), X, Y, 0, Borland.Vcl.Units.Menus.PopupList.Window, System.IntPtr.Zero);
+      // From here on OnClose is guaranteed, so every OnPopup raised by Popup gets exactly one
+      // OnClose, even when building or showing the menu fails.
+      try {
+        this.FItems.InternalRethinkHotkeys(false);
+        this.FItems.InternalRethinkLines(false);
+        this.FItems.RebuildHandle();
+        this.AdjustBiDiBehavior();
+        // Row 1 of Flags is used for right-to-left, row 0 otherwise, and the column is the
+        // alignment; the track-button flag and the animation are ORed in. The animation is shifted
+        // left by 10, so ordinal 2 adds 2048.
+        int Flags = ((TrackPopupMenuConsts.Flags[this.UseRightToLeftAlignment() ? 1 : 0, (int)FAlignment]) 
+                    | (TrackPopupMenuConsts.Buttons[(int)FTrackButton] | ((byte)(FMenuAnimation)) << 10));
+        // The window of PopupList is the owner, so that window receives the menu's commands. X and Y
+        // are screen coordinates.
+        Borland.Vcl.Units.Windows.TrackPopupMenu(FItems.Handle, ((uint)(Flags)), X, Y, 0, Borland.Vcl.Units.Menus.PopupList.Window, System.IntPtr.Zero);
+      }
+      finally {
+        // TrackPopupMenu returns only once the menu has been dismissed.
+        this.DoClose(this);
+      }
     }
     
     protected internal void SetPopupPoint(TPoint APopupPoint) {
       this.FPopupPoint = APopupPoint;
+    }
+    
+    protected internal virtual void DoClose(System.Object Sender) {
+      if ((this.FOnClose != null)) {
+        this.FOnClose(Sender);
+      }
     }
 
 
